Listing the selected bridges only works if the caller has already created and filled a temporary table with the right name and the right column on the same transaction. Nothing but the query text spells that arrangement out, and a UID entered twice lists its bridge twice. Callers should be able to pass the selected UIDs along with their transaction and get the same bridge list back, each selected UID counting once and an empty selection giving an empty list. Several selections must be possible on one transaction. Callers that prepare the table themselves must see no difference.

The list query narrows the bridges with an inner join between the shape table and #foo on UID. The method takes only a SqlTransaction, so the selection itself travels out of band: whoever calls it has to know the table name, know that the column must be called UID, and create and fill the table on that very transaction. The comment above the return says as much. That is a storage detail of this query which every caller has to repeat, and a mismatch only shows up as a server error when the query runs.

The join has a second consequence. Nothing in it removes duplicates from #foo, so the number of rows there multiplies the output. If a caller fills the table with 17, 42 and 17, and every other join gives one row per bridge, the present query returns three rows, with the bridge for 17 in there twice. With the selection passed in as a sequence, I reduce it to distinct values first, so the same three numbers put 17 and 42 in the table and two rows come back. An empty sequence leaves the table empty, and the inner join then yields no rows while the result still has all its columns.

I keep the existing one-argument method and build on it, rather than writing a second query with an IN list. An IN list would mean either pasting numbers into the SQL or sending one parameter per UID, and SQL Server caps the parameters of a command at 2100, which a generous map selection could pass. It would also leave two copies of a long select to keep in step. Reusing the query means column set and ordering cannot drift apart. The table name does become shared by the create, the fill, the join and the drop, so it moves into one constant. Since that is a compile-time concatenation, the text sent to the server by the existing method is character for character what it is today.

How the table gets created matters. A command with parameters goes through sp_executesql, and a temporary table made inside that scope disappears as soon as the command ends. The CREATE TABLE therefore has to be a plain batch without parameters, which leaves the table alive for the session. For the fill I use SqlBulkCopy on the transaction's own connection and with the transaction itself, because it sends all rows in one operation and System.Data.SqlClient is already imported. The wrappers reached through DAL probably have something for non-queries on a transaction, but I only know the data-table call here, so a small SqlCommand helper is the safer choice.

After the query the table is dropped, so that a second selection on the same transaction can create it again. I do not put the drop in a finally block: when a statement fails, the transaction may already be unusable, and a failing drop would hide the first error. The table is created inside the transaction, so the caller's rollback removes it anyway. A caller who has already made a #foo and then uses the new form gets a server error about the existing object, which I would rather have than silently mixing two selections; the doc comment says so.

I take the UIDs as int. The column is probably an integer key of the shape table, but that should be checked against the schema. The one holder I know of constructs BridgeDAL with a connection provider and keeps it in a field of the concrete type, so it can reach the new overload without IBridgeDAL changing. Code that only holds the interface would need it declared there as a later step.

A test against a database should pin down that 17, 42, 17 gives the same rows as 17, 42, that an empty sequence gives zero rows with the usual columns, and that two calls in a row on one transaction both succeed. One more should fill #foo by hand and call the old form, to show that it still works and leaves the caller's table in place.

@@ -1,6 +1,7 @@
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
 using DALRINOR.Common.Extensions.PCL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELVATEC.Roadsoft.Bridge.OM;
@@ -12,6 +13,11 @@
   /// </summary>
   public class BridgeDAL : DALBase, IBridgeDAL
   {
+    /// <summary>
+    /// Temporary table with one UID column that filters the selected bridge list.
+    /// </summary>
+    private const string SelectionTable = "#foo";
+
     /// <summary>
     /// Instantiates with a connection information object typically provided
     /// by the global user info.
@@ -41,13 +47,47 @@
 	FROM dbo.Bridge b INNER JOIN dbo.Bridge_Data bd ON b.STRU=bd.StructureNumber
 		INNER JOIN dbo.Bridge_ROAD_Join_VIEW r ON b.ID=r.BridgeID
       INNER JOIN RSUser.TTK_Bridge_FEA shp ON b.ID=shp.ID
-      INNER JOIN #foo t ON shp.UID=t.UID
+      INNER JOIN " + SelectionTable + @" t ON shp.UID=t.UID
 		LEFT JOIN dbo.ROAD_AliasPR alias ON b.PRNo=alias.PRNo
       LEFT JOIN dbo.Bridge_Memo bm ON bd.StructureNumber=bm.StructureNumber
    ORDER BY alias.Name, alias.FullName, b.PRNo, b.MP DESC";
       // The #foo table exists only for the session, so this must run on the same transaction that
       // created and filled it.
       return DAL.Inline.GetDataTable(trans, sql);
+    }
+
+    /// <summary>
+    /// Gets the bridge data for the bridges with these shape UIDs. Repeated UIDs count once.
+    /// The #foo temporary table is created, filled and dropped here, so it must not exist yet
+    /// on this transaction's connection.
+    /// </summary>
+    public DataTable GetSelectedBridgeList(SqlTransaction trans, IEnumerable<int> uids)
+    {
+      DataTable selection = new DataTable();
+      selection.Columns.Add("UID", typeof(int));
+      foreach (int uid in new HashSet<int>(uids))
+        selection.Rows.Add(uid);
+
+      // Must stay a batch without parameters: a temporary table created by a parameterized
+      // command is gone when that command ends.
+      ExecuteBatch(trans, "CREATE TABLE " + SelectionTable + " (UID int NOT NULL PRIMARY KEY)");
+      using (SqlBulkCopy bulk = new SqlBulkCopy(trans.Connection, SqlBulkCopyOptions.Default, trans))
+      {
+        bulk.DestinationTableName = SelectionTable;
+        bulk.WriteToServer(selection);
+      }
+
+      DataTable bridges = GetSelectedBridgeList(trans);
+      // Dropped so that the same transaction can list another selection. After a failure the
+      // caller's rollback removes the table.
+      ExecuteBatch(trans, "DROP TABLE " + SelectionTable);
+      return bridges;
+    }
+
+    private static void ExecuteBatch(SqlTransaction trans, string sql)
+    {
+      using (SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans))
+        cmd.ExecuteNonQuery();
     }
 
     public void SaveMemo(VELVATEC.Roadsoft.Bridge.OM.Bridge bridge, string memo)
